A piece's animation frame can only be set once the piece is live on an animated sprite. Setting CurFrame on a template, or on any piece not yet registered, fails with a null reference, so nobody can say which frame a new piece should begin on. Let CurFrame be set ahead of time: the piece should carry that frame to its copies and stand still on it when it registers. Without a sprite, CurFrame should report the frame it was given, or 0, instead of failing. Pieces given no frame in advance, and live frame updates, must behave as they do now.

CurFrame is a thin window onto the sprite. The getter returns `_anim.CurrentFrame`, and the setter compares that same property with the incoming value before it calls `SetAnimationFrame` and `PauseAnimation`. The field `_anim` starts as null and is given a value only in `_OnRegister`, where the owner is cast to `T2DAnimatedSprite`. Until that moment both accessors dereference null.

That matters because the moment before registration is when a starting frame would naturally be chosen. The class carries `TorqueXmlSchemaType` and CurFrame has no `XmlIgnore`, so the property is probably offered to level data as well, where values are most likely filled in before anything registers. The tests in this program put a `new NetworkedPiece()` on template objects, which is the same situation reached from code.

Take a template piece that should begin on frame 3. Today `CurFrame = 3` enters the setter, evaluates `_anim.CurrentFrame` with `_anim` null, and throws a NullReferenceException. With the new lines the setter sees that the piece is not registered and stores 3 in `_startFrame`. The getter, having no sprite, answers 3. When the piece later registers on an animated sprite, that sprite is put on frame 3 and paused.

Remembering the value on one instance is not enough. Pieces come from templates, and `CopyTo` here only calls the base method, so whatever this class knows stays behind on the template. The starting frame therefore has to be copied explicitly. I copy the starting frame and not the frame a live sprite currently shows: the first is configuration, the second is passing state, and a copy of a live piece that was never given a frame in advance should go on starting as it does now.

I make the stored frame a nullable uint instead of a plain one with 0 as the default. Frame 0 is a perfectly good starting frame, and a plain field could not tell "start on 0" from "nobody asked". If every piece without a setting were forced to frame 0 and paused at registration, sprites that animate today would freeze. With null meaning no request, `_OnRegister` leaves those sprites alone.

A simpler idea is to guard the setter and ignore the value while `_anim` is null. That removes the exception but silently loses the frame, which is arguably worse for whoever set it. A separate property for the starting frame is another possibility, but then two settings would describe the same thing and CurFrame would still fail early. Letting the existing property accept the value keeps one name for one idea.

The pause needs some care. The present setter does nothing at all when the requested frame equals the current one, so it does not pause in that case. For live updates I keep that exactly. For the starting frame it would be wrong: a sprite that already sits on frame 0 and has been given 0 would be skipped, and could then animate away from it. So registration calls the set-and-pause pair without comparing first. Both paths share that pair through a small private method, `_HoldFrame`, and the comparison stays in the setter.

Testing only whether `_anim` is null would leave a gap after a piece unregisters. `_OnUnregister` does not clear `_anim`, so a piece that has been live once still points at its old sprite. If someone assigned a frame then and the piece registered again, the older starting frame would overwrite the newer assignment. A `_registered` flag, set in `_OnRegister` and cleared in `_OnUnregister`, closes that: any assignment made while the piece is not registered becomes the starting frame, so the latest one wins. I prefer this to clearing `_anim` on unregister, because reading CurFrame after unregistering returns the sprite's frame today and should continue to.

The owner only has to be a `T2DSceneObject` for registration to succeed, so a piece can be registered and still have no animated sprite. There CurFrame fails today for the same null reason. With the new lines such a piece keeps the value it is given and reports it back, and a read with nothing set gives 0. Nothing is drawn differently, since there is no animation to move.

Live traffic should notice none of this. The networking code assigns `np.CurFrame = pip.curFrame` as updates come in. For a registered piece whose sprite shows frame 1 and receives 5, the present lines set frame 5 and pause, and the new lines do the same through `_HoldFrame`. The stored starting frame is not touched, so if the piece was given 3 in advance it shows 5 now and would begin on 3 again only after unregistering and registering once more.

One engine detail still has to be checked: whether a sprite configured to play by itself starts its animation before or after its components register. If it starts afterwards, it could move off the held frame, and the template would need that automatic play turned off. Frames beyond the animation's range go to `SetAnimationFrame` just as a live update does, so I add no separate rule for them.

A test should set a frame on an unregistered piece and read it back, then copy it to a second piece and see the same value there. It should register a copy on an animated sprite and find it on that frame and paused, with frame 0 as its own case because of the skipped comparison. It should also confirm that a piece with no frame set leaves its sprite's animation untouched, that a live assignment still takes effect, and that a frame assigned between unregistering and registering again beats the earlier one.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Represents one piece and keeps track of its id, whether it is in the scene
-	/// and the animation frame it shows.
+	/// and the animation frame it shows. A frame set before the piece is registered,
+	/// on a template for example, is carried to copies and held from registration on.
 	/// </summary>
 	[TorqueXmlSchemaType()]
     public class NetworkedPiece : TorqueComponent, ITickObject
@@ -55,19 +56,36 @@
         }
 
         private T2DAnimatedSprite _anim = null;
+
+        // True between _OnRegister and _OnUnregister.
+        private bool _registered = false;
+
+        // The frame to hold when the piece registers. Null means that none was
+        // asked for, and the sprite's own animation is then left alone.
+        private uint? _startFrame = null;
+
+        /// <summary>
+        /// The animation frame this piece shows. While the piece is not registered,
+        /// setting it chooses the frame the piece starts on. Without an animated
+        /// sprite the value is only kept, and reads as 0 if it was never set.
+        /// </summary>
         public uint CurFrame
         {
             get
             {
+                if (_anim == null)
+                    return _startFrame.GetValueOrDefault();
+
                 return _anim.CurrentFrame;
             }
             set
             {
-                if ( _anim.CurrentFrame != value )
-                {
-                    _anim.SetAnimationFrame(value);
-                    _anim.PauseAnimation();
-                }
+                // Live updates must not replace the frame the piece starts on.
+                if (!_registered || _anim == null)
+                    _startFrame = value;
+
+                if (_anim != null && _anim.CurrentFrame != value)
+                    _HoldFrame(value);
             }
         }
 
@@ -89,6 +107,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Copy the configured start frame, not the frame a live sprite shows.
+            NetworkedPiece piece = (NetworkedPiece)obj;
+            piece._startFrame = _startFrame;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -97,6 +119,12 @@
                 return false;
 
             _anim = owner as T2DAnimatedSprite;
+            _registered = true;
+
+            // Hold the start frame even if the sprite is already on it,
+            // otherwise the animation could run on from there.
+            if (_anim != null && _startFrame.HasValue)
+                _HoldFrame(_startFrame.Value);
 
             return true;
         }
@@ -104,12 +132,26 @@
 		{
 			// Call to the parent.
 			base._OnUnregister();
+
+			// A frame set from here on is for the next registration.
+			_registered = false;
 		}
 
 		protected override void _RegisterInterfaces(TorqueObject owner)
 		{
 			// Call to the parent.
 			base._RegisterInterfaces(owner);
+		}
+
+		/// <summary>
+		/// Puts the sprite on the given frame and stops its animation there.
+		/// Only call this when the owner is an animated sprite.
+		/// </summary>
+		/// <param name="frame">The animation frame to hold.</param>
+		private void _HoldFrame(uint frame)
+		{
+			_anim.SetAnimationFrame(frame);
+			_anim.PauseAnimation();
 
 		}
 	}
